The FileZilla-style listing parser fills in only the attributes, size and name of each entry. The link count, owner, group and date columns are skipped, so those fields of the returned record stay null, even though the record has places for them. The date column matters most: callers that watch folders cannot tell when a file last changed without reading the line again. Every column of a listing line should come back in the record. The date should also come back as a real date value, with a missing year filled in the way `ls` means it.

Today FieldsFromListingDetail runs one regular expression over the listing line. It captures only three things: the attributes as group 1, the size as group 2 and the name as group 3. The link count, owner, group and the three date tokens are matched as bare \S+ and then thrown away. As a result, Field1, Field2, Field3 and CreateDateTime on the returned FTPFileDetailRecord_FileZilla are never assigned and stay null for every entry. The record declares them, and a caller holding the record has every reason to expect them filled in.

The cheapest fix is to turn the uncaptured \S+ tokens into capture groups. Wrapping a token in parentheses does not change what the pattern matches or how it backtracks. So the attributes, size and name come out exactly as today. Only their group numbers move: the size goes from 2 to 5 and the name from 3 to 9. Groups 2, 3 and 4 become the link count, owner and group, and groups 6, 7 and 8 become the month, the day, and the time or year.

I considered capturing the whole date as one group spanning the three tokens. That would keep whatever padding the server puts between them, for example "Jan  5 12:34" with two blanks. The comment above the pattern already explains that servers pad columns to different widths. A CreateDateTime whose spacing depends on the server would be awkward to compare or show. So I capture the three tokens separately and join them with single blanks. A padded "Jan  5 12:34" becomes "Jan 5 12:34", and "Mar 07 09:15" stays as it is. The comment has to say this, because it now describes more than the attributes and name.

A string alone still leaves every caller to parse the date, and that is where the tricky part lies. A Unix listing gives a time of day instead of a year for entries changed within roughly the last six months. Reading "Mar 07 09:15" correctly means picking the year. The usual rule is to take the current year, unless that puts the date in the future, and then take the year before. I add a nullable DateTime field, ModifiedDateTime, on FTPFileDetailRecord, and a private helper on the parser that applies this rule. Making the field nullable lets a date that does not parse come back as null. Throwing on it would turn an odd date column into a failure for the whole line, which the parser does not do today for anything but a line that fails to match at all.

The helper joins month, day, a year and the time, and parses them with TryParseExact using the "MMM d yyyy H:mm" format and the invariant culture. Month names in listings are English abbreviations whatever the client's locale, so the invariant culture is required. The d and H specifiers accept both "07" and "7". I allow one day of slack before deciding a current-year date is in the future, because the server clock and ours need not agree. When the current-year reading fails or lands too far ahead, I try the year before. This also covers a listed Feb 29 while the current year is not a leap year, since the year before is then the leap year the entry must come from. When the third token has no colon, it is a year, and "MMM d yyyy" reads it directly with the time at midnight. This needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles, so both imports come with the change. Nothing else in the file should clash with names in System.

Here are two examples. For "-rw-r--r-- 1 ftp ftp          1234 Mar 07 09:15 report.csv" the present lines give Attributes "-rw-r--r--", FileSize "1234", Name "report.csv", and null for Field1 through Field3 and CreateDateTime. The new lines give the same three values. They also give Field1 "1", Field2 "ftp", Field3 "ftp" and CreateDateTime "Mar 07 09:15". ModifiedDateTime becomes 7 March of the current year at 09:15, or the previous year if that would be more than a day ahead of now. For "drwxr-xr-x 2 ftp ftp 0 Nov 20 2021 old" the new lines give CreateDateTime "Nov 20 2021" and ModifiedDateTime 20 November 2021 at midnight, and FileType is still Dir because the first attribute character is 'd'.

For a line that is not a listing, the match fails and every group value is empty. The new assignments then store "  " in CreateDateTime, empty strings in the fields, and null in ModifiedDateTime, because TryParseExact returns false and does not throw. The existing Attributes[0] check still throws at the same point, with the same exception, so callers that rely on that behaviour see no difference. Names with blanks still land whole in the last group, because (.*) is unchanged.

The date carries no time zone. Listings give the server's local time, and the parsed value has an unspecified Kind. I note this only in the helper's summary and do not convert anything, since the parser has no way to know the server's zone. The year guess uses DateTime.Now, which ties it to the client clock. The one-day slack exists so that a small difference between the two clocks does not push a recent file back a whole year.

Callers keep working untouched. They read Name, FileType and FileSize, and those come from the same matched text as before. The record only gains a field, and the existing ones keep their names, with short trailing comments saying which column each generic FieldN holds. Tests should pin down several cases: the new group numbering on a padded line with a multi-blank name; the single-blank joining of a padded date; a time-stamped date that falls just before now and one that falls ahead of now, which should move to last year; a year-stamped date; Feb 29 in a non-leap current year; and a date column that does not parse, which should leave ModifiedDateTime null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -22,12 +24,18 @@
             // A Unix listing line is attributes, links, owner, group, size, month, day, time or
             // year, then the name (which may hold blanks). Servers pad these columns to widths of
             // their own (the record's fixed positions are FileZilla Server's; pyftpdlib's and
-            // vsftpd's differ), so the fields are read between the blanks. A line that is not such
+            // vsftpd's differ), so the fields are read between the blanks. The three date tokens
+            // are joined with single blanks whatever the server's padding. A line that is not such
             // a listing leaves Attributes empty and throws below.
-            Match fields = Regex.Match(pFileListingDetail, @"^(\S+)\s+\S+\s+\S+\s+\S+\s+(\d+)\s+\S+\s+\S+\s+\S+ (.*)$");
+            Match fields = Regex.Match(pFileListingDetail, @"^(\S+)\s+(\S+)\s+(\S+)\s+(\S+)\s+(\d+)\s+(\S+)\s+(\S+)\s+(\S+) (.*)$");
 
             objFileFTP.Attributes = fields.Groups[1].Value;
-            objFileFTP.Name = fields.Groups[3].Value;
+            objFileFTP.Field1 = fields.Groups[2].Value;
+            objFileFTP.Field2 = fields.Groups[3].Value;
+            objFileFTP.Field3 = fields.Groups[4].Value;
+            objFileFTP.CreateDateTime = fields.Groups[6].Value + " " + fields.Groups[7].Value + " " + fields.Groups[8].Value;
+            objFileFTP.ModifiedDateTime = this.ListingDateTime(fields.Groups[6].Value, fields.Groups[7].Value, fields.Groups[8].Value);
+            objFileFTP.Name = fields.Groups[9].Value;
 
             if (objFileFTP.Attributes[0] == this.DirFlag[0])
             {
@@ -38,9 +46,44 @@
                 objFileFTP.FileType = FileType.File;
             }
 
-            objFileFTP.FileSize = fields.Groups[2].Value;
+            objFileFTP.FileSize = fields.Groups[5].Value;
 
             return objFileFTP;
+        }
+
+        /// <summary>
+        /// Reads the three date tokens of a listing line as the server's local time. A time of day
+        /// stands for a recent entry whose year is left out: the current year is taken, or the
+        /// year before when that would lie more than a day ahead. Returns null when the tokens do
+        /// not read as a date.
+        /// </summary>
+        private DateTime? ListingDateTime(string pMonth, string pDay, string pTimeOrYear)
+        {
+            DateTime now = DateTime.Now;
+            DateTime result;
+            string text = pMonth + " " + pDay + " ";
+
+            if (pTimeOrYear.Contains(":"))
+            {
+                if (DateTime.TryParseExact(text + now.Year + " " + pTimeOrYear, "MMM d yyyy H:mm",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out result) && result <= now.AddDays(1))
+                {
+                    return result;
+                }
+                if (DateTime.TryParseExact(text + (now.Year - 1) + " " + pTimeOrYear, "MMM d yyyy H:mm",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+
+            if (DateTime.TryParseExact(text + pTimeOrYear, "MMM d yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
     }
@@ -50,11 +93,12 @@
     {
         public FileType FileType;
         public string Attributes;
-        public string Field1;
-        public string Field2;
-        public string Field3;
+        public string Field1; // Link count
+        public string Field2; // Owner
+        public string Field3; // Group
         public string FileSize;
-        public string CreateDateTime;
+        public string CreateDateTime; // Month, day and time or year, joined by single blanks
+        public DateTime? ModifiedDateTime; // CreateDateTime read as a date, or null
         public string Name;
 
     }
